Geospatial values that contain circular strings (base type 8) produce nothing on the map today. The parser treats the code as unknown, so a record holding only an arc gives no shape, and a multi curve (type 11) is turned away as a whole. Please have both read: a circular string should appear as a polyline that visibly follows its arcs, including full circles and straight runs, and a multi curve should yield the shapes of its members. Types read today must keep their results. Compound curves and curve polygons can stay unsupported for now.

The switch in AddFeature decides what a geometry header turns into. Codes 4 to 7 go to CerateMultiGeometry, and anything without its own case falls to the default branch, which calls CompleteReading on the reader and creates no shape. Code 8, the circular string, and code 11, the multi curve, have no case, so both end there. Nothing tells the caller that a geometry was passed over; the record simply has no shape for it.

The loss can be wider than the one arc. Judging by its name, CompleteReading probably moves the stream to its end. If so, a collection whose first member is a circular string also loses the members that follow, even when they are plain points or polygons. Giving code 8 a real reader means the stream stands right after the arc's last vertex, so the next member can be read normally.

The body of a circular string has the same layout as that of a polyline: a count, then that many vertices, each with its trailing extra values. The difference is in the meaning. The vertices come in overlapping triples: start, a point on the arc, end, with each end serving as the next start. The tempting shortcut is to add case 8 next to the polyline case, but that draws a half circle as a two-segment tent and a full circle as a line going out and back. That is worse than a gap, because it looks like data.

So the arcs have to be flattened into short straight segments before the polyline is built. BackgroundReaderHelper.CreatePolyline already takes a LocationCollection, and I reuse it, which leaves the change inside this parser. A true arc shape would need support in the drawing side, which is far more than this needs.

The circle mathematics should run on the stored coordinates, not on Location values. GetPoint hands x and y to Parameters.GetLocation straight after reading them, and that call may well convert or reproject them; a circle need not remain a circle after that. I therefore separate reading from converting: ReadVertex returns the raw pair, GetPoint converts it exactly as before, and the circular string keeps raw pairs until every segment is computed. The order of the two doubles and the ReadPointTrail call stay where they are, so points, polylines and polygons get the same locations.

For a triple I take the two chords from the start, to the middle and to the end, and their cross product. Its sign gives the direction of travel, and the usual circumcentre formula gives the centre. The arc is then walked in two sweeps, start to middle and middle to end. Doing it in two halves means every stored vertex appears exactly in the output instead of being missed by an even subdivision of the whole arc, and it leaves no doubt about which way round the circle to go.

Each segment covers at most ArcStep, which is pi over 32. The largest gap between such a segment and the true circle is the radius times one minus the cosine of pi over 64, about 0.12 percent of the radius. That is smooth at ordinary map sizes and costs at most about 65 points for a circle. I keep it as a constant and not a parameter, since the parameters class is defined elsewhere and nothing here calls for tuning yet.

Take a half circle stored as the pairs (0, 1), (1, 0), (0, -1), where the first double is y. Today header 8 reaches the default branch and the list gains nothing. With the new case the vertices are x 1, y 0; x 0, y 1; x -1, y 0. The cross product is 2, the centre comes out at 0, 0, and each half sweeps a quarter turn in 16 segments. One polyline of 33 points results, with the stored middle as the seventeenth and the stored end as the last.

A full circle needs its own treatment, because its start and end are equal and three points that are really two define no circumcentre. The convention is that the middle vertex lies opposite the start, so the centre is halfway between them. For (0, 1), (0, -1), (0, 1) that is again 0, 0, and each half is 32 segments, giving 65 points whose last equals the first. Since the end vertex is appended as stored and not computed, the ring closes exactly.

Straight runs are the other degenerate case. When the three points lie on a line the cross product is zero and the centre is infinitely far away; when they nearly do, the centre is so distant that rounding spoils the angles. I compare the cross product with 1e-9 times the product of the two chord lengths, which amounts to a limit on the sine of the angle between them. Below it, middle and end are appended directly. Because the test is relative, it behaves the same for degrees and for large projected coordinates, and it does not mistake a nearly closed circle for a line.

A well-formed circular string has an odd number of points, at least three, but the count comes from the data. If one vertex is left over after the last full triple, I join it with a straight segment, so two points become a plain line and four become an arc plus a line. With no vertex or only one, no shape is added, in keeping with the rule stated at the top of the file for short polylines.

Type 11 needs only a case label: a multi curve is a count followed by members that carry their own headers, which is what CerateMultiGeometry handles for types 4 to 7. A member that is a compound curve still reaches the default branch, as it does in a collection today. I leave types 9 and 10 out on purpose, since they nest headers inside a single shape and need a decision on what to do with a member that cannot be read.

For callers, the visible difference is that records with these two types now yield shapes where they yielded none. BackgroundSqlGeospatialDataReader creates the parser with its parameters, and the constructor is untouched, so nothing there has to change. One limit deserves mention: for geographic data, the arcs are computed in the plane of the stored degrees, so a very large arc is an approximation of the curve on the globe.

Tests should pin the half circle at 33 points with its three stored vertices present, the same arc in the opposite direction passing through its own middle, the full circle closing on itself, and three collinear points coming back as just those three. A four-point value checks the leftover vertex. A collection of a circular string followed by a point should give two shapes, which proves the stream is left in the right place, and a circular string whose header declares an extra value per point should match its flat counterpart. A multi curve of a polyline and a circular string covers type 11.

@@ -2,9 +2,10 @@
  * Reads a byte-array geospatial value as a sequence of typed geometry headers and coordinate
  * doubles. Each header sets the byte order and the number of extra values per point. It then
  * dispatches on the base type: points, polylines and polygons append shapes to the caller's list,
- * and multi types read a count and recurse. Polylines and rings with fewer than two points are
- * dropped.
+ * circular strings are flattened into polylines, and multi types read a count and recurse.
+ * Polylines and rings with fewer than two points are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -25,6 +26,26 @@
         private int pointTrail;
 
         private WkbStreamReader reader;
+
+        /// <summary>
+        /// Largest angle, in radians, that one straight segment of a flattened arc covers.
+        /// </summary>
+        private const double ArcStep = Math.PI / 32;
+
+        /// <summary>
+        /// An arc is drawn straight when the sine of the angle between its chords from the start
+        /// to the middle and to the end does not exceed this value.
+        /// </summary>
+        private const double StraightTolerance = 1e-9;
+
+        /// <summary>
+        /// A coordinate pair as stored, before Parameters.GetLocation is applied.
+        /// </summary>
+        private struct Vertex
+        {
+            public double X;
+            public double Y;
+        }
 
         public BackgroundWkbParser(BackgroundSqlGeospatialDataReaderParameters parameters)
             : base(parameters)
@@ -54,7 +75,8 @@
             {
                 var feature = this.GetFeatureType();
 
-                // Type 1 makes a point, 2 a polyline, 3 and 17 a polygon. Types 4 to 7 read a
+                // Type 1 makes a point, 2 a polyline, 3 and 17 a polygon. Type 8 is a circular
+                // string and makes a polyline that follows its arcs. Types 4 to 7 and 11 read a
                 // count of nested geometries, and any other code calls CompleteReading without
                 // creating a shape.
                 switch (feature)
@@ -76,7 +98,12 @@
                     case 5:
                     case 6:
                     case 7:
+                    case 11:
                         this.CerateMultiGeometry();
+                        break;
+
+                    case 8:
+                        this.CreateCircularString();
                         break;
 
                     default:
@@ -127,6 +154,42 @@
             // already been read from the stream.
             if (points.Count > 1)
             {
+                var shape = BackgroundReaderHelper.CreatePolyline(points);
+                this.parsedItems.Add(shape);
+            }
+        }
+
+        private void CreateCircularString()
+        {
+            var pointCounter = this.reader.ReadUInt32();
+            var stored = new List<Vertex>();
+            for (int i = 0; i < pointCounter; i++)
+            {
+                stored.Add(this.ReadVertex());
+            }
+
+            if (stored.Count > 1)
+            {
+                // Each arc takes three vertices and starts at the end of the previous one.
+                var flattened = new List<Vertex> { stored[0] };
+                int index = 1;
+                for (; index + 1 < stored.Count; index += 2)
+                {
+                    AppendArc(flattened, stored[index - 1], stored[index], stored[index + 1]);
+                }
+
+                // A vertex left over after the last full arc is joined by a straight segment.
+                if (index < stored.Count)
+                {
+                    flattened.Add(stored[index]);
+                }
+
+                var points = new LocationCollection();
+                foreach (var vertex in flattened)
+                {
+                    points.Add(this.Parameters.GetLocation(vertex.X, vertex.Y));
+                }
+
                 var shape = BackgroundReaderHelper.CreatePolyline(points);
                 this.parsedItems.Add(shape);
             }
@@ -180,6 +243,12 @@
 
         private Location GetPoint()
         {
+            var vertex = this.ReadVertex();
+            return this.Parameters.GetLocation(vertex.X, vertex.Y);
+        }
+
+        private Vertex ReadVertex()
+        {
             // The first double goes to y and the second to x. GetLocation(x, y) therefore receives
             // the second coordinate first, the same order the WKT parser passes to GetLocation.
             var y = this.reader.ReadDouble();
@@ -187,8 +256,68 @@
 
             this.reader.ReadPointTrail(this.pointTrail);
 
-            var point = this.Parameters.GetLocation(x, y);
-            return point;
+            return new Vertex { X = x, Y = y };
+        }
+
+        // Appends the arc without its start, which the caller has already added.
+        private static void AppendArc(List<Vertex> vertices, Vertex start, Vertex middle, Vertex end)
+        {
+            double mx = middle.X - start.X;
+            double my = middle.Y - start.Y;
+            double ex = end.X - start.X;
+            double ey = end.Y - start.Y;
+            double m2 = (mx * mx) + (my * my);
+            double e2 = (ex * ex) + (ey * ey);
+            double cross = (mx * ey) - (my * ex);
+
+            // Equal start and end mean a full circle whose middle vertex lies opposite the start.
+            var center = new Vertex { X = start.X + (mx / 2), Y = start.Y + (my / 2) };
+            if (e2 > 0)
+            {
+                if (Math.Abs(cross) <= StraightTolerance * Math.Sqrt(m2 * e2))
+                {
+                    vertices.Add(middle);
+                    vertices.Add(end);
+                    return;
+                }
+
+                center.X = start.X + (((ey * m2) - (my * e2)) / (2 * cross));
+                center.Y = start.Y + (((mx * e2) - (ex * m2)) / (2 * cross));
+            }
+
+            // Two sweeps keep the stored middle vertex in the result.
+            AppendSweep(vertices, center, start, middle, cross < 0);
+            AppendSweep(vertices, center, middle, end, cross < 0);
+        }
+
+        private static void AppendSweep(List<Vertex> vertices, Vertex center, Vertex from, Vertex to, bool clockwise)
+        {
+            double dx = from.X - center.X;
+            double dy = from.Y - center.Y;
+            double radius = Math.Sqrt((dx * dx) + (dy * dy));
+            double startAngle = Math.Atan2(dy, dx);
+            double sweep = Math.Atan2(to.Y - center.Y, to.X - center.X) - startAngle;
+            if (clockwise && sweep > 0)
+            {
+                sweep -= 2 * Math.PI;
+            }
+            else if (!clockwise && sweep < 0)
+            {
+                sweep += 2 * Math.PI;
+            }
+
+            int segments = (int)Math.Ceiling(Math.Abs(sweep) / ArcStep);
+            for (int i = 1; i < segments; i++)
+            {
+                double angle = startAngle + (sweep * i / segments);
+                vertices.Add(new Vertex
+                {
+                    X = center.X + (radius * Math.Cos(angle)),
+                    Y = center.Y + (radius * Math.Sin(angle))
+                });
+            }
+
+            vertices.Add(to);
         }
 
         private LocationCollection GetPoints(uint pointsCounter)
